oax_get_column_statistics can only reach some of a node's table results. Without a name it always reads the first one, and when several results share a name it always reads the first of those. The answer also never says which result the numbers belong to.

Please let callers pass an optional resultNumber, counted from 1, that picks among the table results that fit the given name, or among all of them when no name is given. Refuse numbers below 1 or beyond the fitting results with a clear message. The answer should also give the result's name and number. Calls without resultNumber must keep reading the same result as today.

The tool picks its target in the local Resolve function. That function takes the node's TableReferenceResult entries, keeps those whose name equals the given one, or all of them when no name is given, and returns the first through FirstOrDefault. Everything behind that first match is out of reach unless it has a different name that the caller happens to know.

Two situations suffer. A caller who leaves the name out gets the first table result and has no way to say "the next one". A caller who does give a name is stuck as soon as two entries carry it, because nothing in the input can separate them. The refusal text, "This node has no such table result.", gives no help in finding other names either.

The answer adds to this. It holds the computation outcome, the read's outcome and the columns, but not the result those columns came from. When the name was left out, the caller receives figures without learning what they describe. If I add a way to choose by position, saying what was chosen becomes more important still, so I treat both as one feature.

A position is the smallest input that solves both situations. Loosening the comparison to ignore case would not help with equal names, and it would change what an exact name means today. Accepting a number inside the existing result text would be ambiguous for a result that is really called "2". A separate optional number called resultNumber avoids both problems, and the schema already has an optional number with a stated default in waitSeconds, so the style is familiar.

The number counts within the entries that fit, not within the node's whole list. That way the two inputs combine naturally: the name narrows, the number picks. Take a node whose table results are named Sales, Costs and Sales, in that order. With the result "Sales", the present code returns the first entry every time. With the new input, "Sales" and 2 gives the third entry, "Sales" and 1 gives the first, and "Sales" alone still gives the first because the default is 1. With no name, 2 gives Costs, which today can only be had by naming it.

The bounds need care at both ends. A value below 1 can be judged without looking at the project, so I check it right after reading the arguments. Zero and negative numbers therefore end in an OaxArgumentException before anything is resolved. The upper bound depends on the node, so it belongs in Resolve: if the number exceeds the count of fitting entries, the message gives that count and the number asked for. For the example node, "Sales" with 3 says that only 2 table results fit.

The case where nothing fits stays separate and keeps its present text. A caller asking for "Profit" on that node still reads "This node has no such table result.", whatever number from 1 upwards comes along. Only a number that overshoots an otherwise matching set gets the new message. To know the count I have to collect the fitting entries into a list instead of stopping at the first. The only price is walking the node's results to the end, and I expect such lists to be short.

Resolve currently declares BaseResult as its return type, while the entries it handles are TableReferenceResult and it already reads Name on those. I narrow the return type so the read step can take the name without a cast. Wherever Resolve is handed on as a function returning the base type, C# accepts the more specific return, so the step that asks the user should need no change.

For the answer, the name has to come from the same access that reads the statistics. The file's comments say that Resolve runs again in a fresh access after the computation, so looking the name up at another moment could describe a different entry. Inside that access I resolve once, then return the name together with the statistics. A position, like the present "first one", is evaluated anew each time; if the node's results change in between, the reported name at least tells the caller what was really read.

Existing clients see the three present fields in their present order, with result and resultNumber after them. The constructor is untouched, which matters because McpServerController and the test bench both create the provider with just a context. One thing still has to be checked: how the question put to the user names the result when only a number is given. It probably resolves the target itself, but if it shows only the requested name, its wording may deserve a follow-up.

Tests should pin the default first: with no number, the same entry is read as before, and the answer names it with number 1. Next come a node with two equally named results where 2 reaches the second, and a call with no name where 2 reaches the second table result even when a result of another kind stands between them. Last are the refusals: 0, one more than the fitting count, and an unknown name together with a number, which must keep the old message.

@@ -2,7 +2,8 @@
  * Returns statistics for named columns of one table result of an app node, in a single tool. After
  * the release, idle and column checks, one context call asks the user and computes any missing
  * statistics. A second project access then reads them. The local Resolve function finds the target
- * result and is used in both steps.
+ * result by its name, its position or both, and is used in both steps. The answer says which result
+ * was read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +27,12 @@
             new OaxTool
             {
                 Name = "oax_get_column_statistics",
-                Description = "Returns statistics (counts, minimum, maximum, sum, average, spread, text lengths) of up to 20 columns of a table result of an app node, after the user approved the read. Columns without statistics are computed first.",
+                Description = "Returns statistics (counts, minimum, maximum, sum, average, spread, text lengths) of up to 20 columns of a table result of an app node, after the user approved the read. Columns without statistics are computed first. The answer gives the name and number of the result that was read.",
                 DataClass = OaxDataClass.ColumnStatistics,
                 InputSchema = OaxSchema.Object(
                     OaxSchema.Text("nodeId", "The app node whose result is read.", required: true),
-                    OaxSchema.Text("result", "The name of the table result (default: the node's first table result)."),
+                    OaxSchema.Text("result", "The name of the table result (default: all table results of the node fit)."),
+                    OaxSchema.Number("resultNumber", "Which of the fitting table results to read, counted from 1 (default 1)."),
                     OaxSchema.TextList("columns", "The column names.", required: true),
                     OaxSchema.Number("waitSeconds", "How long to wait for the computing (default 30).")),
                 Run = async (call, ct) =>
@@ -40,6 +42,14 @@
 
                     var nodeId = call.RequiredString("nodeId");
                     var resultName = call.String("result");
+                    // The position among the fitting table results; without it the first is read.
+                    var resultNumber = call.Int("resultNumber", 1);
+
+                    if (resultNumber < 1)
+                    {
+                        throw new OaxArgumentException("resultNumber counts from 1.");
+                    }
+
                     // Column names are passed on as given; an empty list is refused before the
                     // user is asked anything.
                     var columns = call.Strings("columns");
@@ -50,19 +60,30 @@
                     }
 
                     // This is a local function, so that each project access resolves the result
-                    // itself; it throws when the node is not an app node or has no fitting table
-                    // result.
-                    BaseResult Resolve(OaxProjectAccess access)
+                    // itself; it throws when the node is not an app node, has no fitting table
+                    // result, or has fewer of them than the asked position.
+                    TableReferenceResult Resolve(OaxProjectAccess access)
                     {
                         var app = (access.Ids.Node(nodeId) as AppNodeHandler)?.App
                             ?? throw new OaxArgumentException("Only app nodes have results.");
 
-                        // Only TableReferenceResult entries count: with no name given, the first
-                        // one is taken, and otherwise the first whose name is exactly equal
-                        // (case-sensitive).
-                        return app.Results.OfType<TableReferenceResult>()
-                                   .FirstOrDefault(result => resultName is null || result.Name == resultName)
-                            ?? throw new OaxArgumentException("This node has no such table result.");
+                        // Only TableReferenceResult entries count: with no name given, all of them
+                        // fit, and otherwise those whose name is exactly equal (case-sensitive).
+                        var fitting = app.Results.OfType<TableReferenceResult>()
+                            .Where(result => resultName is null || result.Name == resultName)
+                            .ToList();
+
+                        if (fitting.Count == 0)
+                        {
+                            throw new OaxArgumentException("This node has no such table result.");
+                        }
+
+                        if (resultNumber > fitting.Count)
+                        {
+                            throw new OaxArgumentException($"Only {fitting.Count} table result(s) fit, so there is no number {resultNumber}.");
+                        }
+
+                        return fitting[resultNumber - 1];
                     }
 
                     // Asking, computing the missing columns and waiting happen in one context
@@ -86,12 +107,23 @@
 
                     // Read in a fresh access after the computation, so Resolve runs again and
                     // throws if the node or result is gone by now.
-                    var statistics = await Context.BuildFromProjectAsync(access => access.TryGetColumnStatistics(Resolve(access), columns), ct)
-                        .ConfigureAwait(false);
+                    var read = await Context.BuildFromProjectAsync(access =>
+                    {
+                        var result = Resolve(access);
+
+                        return new { ResultName = result.Name, Statistics = access.TryGetColumnStatistics(result, columns) };
+                    }, ct).ConfigureAwait(false);
 
                     // The answer reports the computation outcome of the request next to the read's
-                    // own outcome and the per-column statistics.
-                    return new { computation = outcome.Computation, outcome = statistics.Outcome, columns = statistics.Columns };
+                    // own outcome and the per-column statistics, and then which result was read.
+                    return new
+                    {
+                        computation = outcome.Computation,
+                        outcome = read.Statistics.Outcome,
+                        columns = read.Statistics.Columns,
+                        result = read.ResultName,
+                        resultNumber
+                    };
                 }
             }
         };
